Replacing the playback or advert list on a running display makes the rotation jump to an arbitrary picture. The position counter keeps its old value and is only wrapped onto the new length, so after removing or adding a picture the display may skip files, repeat others, or start somewhere unrelated to what was playing. Replacing a list should carry the rotation over: if the file that was due next is still in the new list, playback continues from it; otherwise it starts again at the first entry. Both lists should behave the same way.

Today both rotating lists work the same way. The PlayFileList setter copies the incoming list, takes _playFileListLock and swaps in the copy. GetNextPlayFile takes the same lock, wraps _playFileIndex with a modulo onto the current length, returns that entry and increments the index. The setter comment says it outright: the rotation index is not reset, and GetNextPlayFile wraps it onto the new length. AdvertList and GetNextAdvert mirror this with _advertListLock and _advertIndex, and their comment says the advert index keeps its value across replacements.

The wrap keeps the index inside the array, so nothing throws. It says nothing about which file comes next, though. The old counter is a position in the old list, and taking it modulo the new length yields a position that usually has no relation to what was playing. Take an old list of a, b, c, d where d is due next, so the index is 3, and replace it with b, c, d after removing a. The next call computes 3 % 3 = 0 and shows b. The display then shows b and c again, and d, which was about to play, is pushed back two places. Or take an old list a, b, c with the index at 5 and replace it with x, y. Then 5 % 2 = 1 shows y first, for no reason a viewer could see.

What I want is for a replacement to carry the rotation over by content rather than by number. Under the lock, before swapping, I work out which entry the old list would have returned next. I find that entry in the new list and set the index there. If the entry is gone, or there was nothing to continue from, the index goes back to 0 and the new list starts at its first entry. With the examples above, the first case resumes at d, which sits at position 2 of b, c, d. The second case finds no c in x, y and starts at x.

One simpler alternative is to reset the index to 0 on every assignment. That fixes the arbitrariness but restarts the rotation whenever the same list, or a slightly edited one, is assigned again. A second is to reset only when the contents differ. That still throws away the position after any small edit. Resuming at the upcoming file covers both, because an identical list naturally resumes where it was. I also considered pulling the whole copy, lock and rotate logic into a small nested type shared by both lists. That would remove duplication, but it would rewrite far more than this behaviour needs. The duplication is simple and each list already reads clearly, so I keep the two properties as they are and add one private static helper, FindResumeIndex. It takes the old list, the old index and the new list and returns the new index. Both setters call it, so the two lists cannot drift apart in behaviour.

Duplicated entries need care. A list may reasonably name the same picture twice, say a, b, a. If the helper searched from the start of the new list, an identical reassignment with the index at 2 would find a at position 0 and jump back. So the search starts at the old position, wrapped onto the new length, and walks forward with wrap-around over the whole new list. For an identical list the first probe matches, so the position is preserved exactly even with duplicates. For an edited list the nearest occurrence at or after the old spot wins, which is the least surprising choice.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The entries are probably Windows file paths or names, where a and A name the same file, so a change that only alters case should not cost the position. The static string.Equals also treats two null entries as equal and a null against a string as different, so null items in a list cannot throw. The choice only affects where the rotation resumes, never which entries are stored, so a mismatch just falls back to starting at the first entry.

Several edge cases fall out directly. If the stored list is still null or empty, there is no upcoming entry, and the helper returns 0. If the new list is empty, it also returns 0. The stored list becomes empty, GetNextPlayFile returns string.Empty and leaves the index at 0, and a later non-empty assignment starts cleanly. The old index is reduced modulo the old count before indexing, which is also what GetNextPlayFile would have done. The index can legitimately equal the count right after the last entry was returned, so that reduction matters: with a, b, c and index 3, the upcoming entry is a, not an out-of-range read.

Thread safety stays as it is. The copy of the incoming list is still made before the lock is taken. The helper runs inside the same lock as the swap, reading the old list and the old index and writing the new index. GetNextPlayFile and GetNextAdvert take those same locks, so a rotation step can never see the new list paired with the old index, or the reverse. The helper touches only its arguments, and the incoming list is the private copy, so nothing outside can change it mid-search.

The modulo in GetNextPlayFile and GetNextAdvert stays. Setting the index onto the new list leaves it below the new count, but after the last entry is returned the increment makes it equal to the count, and the wrap brings it back to 0 on the next call. The comment in GetNextPlayFile currently justifies the wrap by the shorter-list case with index 5 on three items. Once a replacement moves the index onto the new list, that situation no longer arises, so I rewrite the comment to describe the wrap after the last entry and to say that replacement keeps the index in range. The GetNextAdvert comment, which only describes 0, 1, 0, 1 cycling, stays true.

Other comments become false and need mending. The PlayFileList setter comment says the rotation index is not reset. The AdvertList setter comment says the advert index keeps its value across replacements. The header comment describes how the lists are stored but not how replacement affects the rotation. I change all three to describe the carry-over. The getters are untouched; they still return fresh copies, and an unset list still yields an empty list.

For callers, nothing in the signatures changes. The settings loader creates a new SettingParam and assigns AdvertList once. At that point the stored list is null, so the index becomes 0, exactly what a fresh instance had before. The saver only reads PlayFileList and AdvertList, and the copies it gets are unaffected. The only observable difference is which file GetNextPlayFile or GetNextAdvert returns first after a list is replaced on an instance that has already been rotating.

Tests should pin down the examples. Rotate a, b, c, d three times, replace with b, c, d, and expect d, then b. Rotate a, b, c five times, replace with x, y, and expect x. Assign an identical list mid-rotation and expect the sequence to continue unbroken. With a, b, a advanced to index 2 and reassigned unchanged, expect a, then a again, then b, which is the same as no reassignment. Replace with an empty list and expect string.Empty, then assign a fresh list and expect its first entry. Change only the case of an upcoming entry and expect the rotation to resume at it. Each of these should be checked for the advert list as well, with the play-file cursor left untouched.

@@ -4,7 +4,9 @@
  * properties guard their field with a dedicated lock object, so they can be read and written from
  * different threads. The two lists are copied in and out under their lock, so callers never hold
  * the stored list. GetNextPlayFile and GetNextAdvert share each list's lock with its property, so
- * replacing a list and stepping through it never interleave. The string setters ignore blank input
+ * replacing a list and stepping through it never interleave. Replacing a list carries its rotation
+ * over to the new entries: it continues with the file that was due next when the new list still
+ * holds it, and otherwise starts again at the first entry. The string setters ignore blank input
  * and keep the previous value.
  */
 using System;
@@ -281,7 +283,8 @@
             {
                 // The input is copied before the lock is taken, so later changes by the caller do
                 // not reach the stored list, and null becomes an empty list. The rotation index is
-                // not reset; GetNextPlayFile wraps it onto the new length.
+                // moved onto the new list: it points at the file that was due next if the new list
+                // still holds it, otherwise at the first entry.
                 List<string> list = new List<string>();
                 if (value != null && value.Count > 0)
                 {
@@ -292,6 +295,7 @@
                 }
                 lock (_playFileListLock)
                 {
+                    _playFileIndex = FindResumeIndex(_playFileList, _playFileIndex, list);
                     _playFileList = list;
                 }
             }
@@ -314,9 +318,10 @@
                 // An unset or empty list returns string.Empty and leaves the index unchanged.
                 if (_playFileList != null && _playFileList.Count > 0)
                 {
-                    // Wrapping the index before reading keeps it in range even after the list is
-                    // replaced by a shorter one: with 3 items and index 5, 5 % 3 = 2 gives the
-                    // third item and the index becomes 3, which wraps to 0 on the next call.
+                    // Wrapping the index before reading brings it back to the first entry once the
+                    // last one has been returned: with 3 items and index 3, 3 % 3 = 0 gives the
+                    // first item again. Replacing the list moves the index onto the new list, so
+                    // it never points past a shorter one.
                     _playFileIndex = _playFileIndex % _playFileList.Count;
                     result = _playFileList[_playFileIndex];
                     _playFileIndex++;
@@ -353,8 +358,8 @@
             }
             set
             {
-                // Copies the input in as PlayFileList does; the advert index keeps its value
-                // across replacements.
+                // Copies the input in as PlayFileList does and carries the advert index over the
+                // same way: the advert that was due next keeps its turn if it is still listed.
                 List<string> list = new List<string>();
                 if (value != null && value.Count > 0)
                 {
@@ -365,6 +370,7 @@
                 }
                 lock (_advertListLock)
                 {
+                    _advertIndex = FindResumeIndex(_advertList, _advertIndex, list);
                     _advertList = list;
                 }
             }
@@ -401,6 +407,36 @@
         int _advertIndex = 0;
 
         /// <summary>
+        /// 替换列表时计算新列表中继续播放的索引
+        /// </summary>
+        /// <remarks>
+        /// Returns the position in incoming of the entry that current would have returned next.
+        /// The search starts at the old position wrapped onto the new length and walks forward
+        /// with wrap-around, so an unchanged list keeps its exact position even when it names a
+        /// file twice. Entries are compared ignoring case, as they name files on Windows. Returns
+        /// 0 when there is nothing to continue from or the entry is no longer listed.
+        /// </remarks>
+        private static int FindResumeIndex(List<string> current, int currentIndex, List<string> incoming)
+        {
+            if (current == null || current.Count == 0 || incoming == null || incoming.Count == 0)
+            {
+                return 0;
+            }
+            int oldPosition = currentIndex % current.Count;
+            string upcoming = current[oldPosition];
+            int start = oldPosition % incoming.Count;
+            for (int step = 0; step < incoming.Count; step++)
+            {
+                int i = (start + step) % incoming.Count;
+                if (string.Equals(incoming[i], upcoming, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 是否显示重量信息
         /// </summary>
         bool _showWeightInfo = false;
